The growing-scene tests only exercise the back key in one place: closing the first-visit tutorial, where they check that it does not quit. Nothing pins down what back does elsewhere. There is no check that it dismisses the feed dialog without feeding the log, and none that it quits once nothing is left open. A regression in either case, such as back feeding the log, doing nothing, or quitting from under a dialog, would pass unnoticed. I want the suite to cover these back-key cases in the scene, alongside the tutorial case it already has.

Today the back key shows up once in these tests. In the first-harvest test, the tutorial opens after the new-entry dialog, and `host.run("back")` closes it. A frame later the test asserts `Assert.False(Engine.quitting)` and that `tutorialFlg` is false. That assertion only makes sense if back can quit in some other state. The opposite half of that behaviour is never checked.

The feed dialog has the same gap. The feed-button test opens it with a tap on `・エサ:有効`, checks `feedDialogFlg` and that `・ダイアログ:エサ` shows, then taps the dialog to feed. No test leaves that dialog any other way. On a phone the back key is the natural way out of a dialog, so a user who opens the feed dialog and changes their mind would press back. Whether that feeds the log, does nothing, or quits the game is exactly the kind of thing that silently changes when the input handling is reworked.

I want three back-key facts pinned.

First, back with the feed dialog open closes it without feeding. The test first waits until `feedDialogFlg` is false, which is the same flag the tap path clears. It then checks that `・ダイアログ:エサ` no longer takes taps, that `feedDate` and `goneDate` are what they were before the key, and that `Engine.quitting` is still false. Finally it checks that the feed button takes taps again, since the log is still unfed.

Second, in the first-harvest test, once the tutorial has closed and nothing else is open, a second back quits.

Third, a standalone test covers back on the bare scene. It enters with flag 1 already set, so the tutorial stays shut. It waits for the feed button to take taps, asserts that neither the tutorial nor the feed dialog is up, presses back, and polls until `Engine.quitting` turns true.

Both feed-dialog tests open the dialog the same way: wait for the button, tap it, and confirm the flag and the dialog object. I pull those four steps into a small helper that sits among the helpers with `tutorialOpen`, which plays the same role for the tutorial. The existing feed-button test then uses the helper instead of its own copy. Its checks stay identical: the same `Play.until`, the same tap, the same two `Assert.True` lines, just gathered in one place. Nothing is dropped or loosened.

I considered asserting the closed state directly after `host.run("back")`, as the tap case does with `Assert.False(...feedDialogFlg)` right after `tap ・ダイアログ:エサ`. I do not know that the key is handled within the same step the way a tap evidently is. Polling with `Play.until` for the flag to clear is safe whichever frame handles it. After that, the checks that nothing was fed are exact equalities. For quitting I also poll rather than assert once, for the same reason.

I am comparing the stored `feedDate` and `goneDate` rather than reasoning about the gauge. The gauge is derived from those two dates and `thisDate`, as the gauge test's formula shows. The dates themselves are the thing that a feed changes. Suppose the log is unfed and both dates hold whatever the save had. Under correct behaviour, back leaves them byte-for-byte the same. A buggy back that routed through the feed path would stamp `feedDate` at roughly now and set `goneDate` `FEED_SECONDS` later, and the equality would fail.

For the bare-scene test, the starting state matters. I use `grow(g => g.setGameFlagAtIndex(1, 1))`, the same prepare the feed and mould tests use. Flag 1 is what the first-visit tutorial sets when it opens, so with it already 1 the tutorial does not slide in. Mould is a risk, because its dialog would be something open. However, the mould test has to wait up to `MOLD_SECONDS` plus 5 for it. Here back is pressed as soon as the feed button is tappable, well before mould can arrive. The explicit `Assert.False` on `tutorial_active()` and `feedDialogFlg` before the key documents that the screen really is clear.

Extending the first-harvest test rather than writing yet another test for the tutorial path is cheap and meaningful. That test already reaches the state where the new-entry dialog has been tapped away and the tutorial has just closed by back. One more back there turns the existing "does not quit" check into a contrast: the first back is swallowed by the tutorial, and the second one quits. The comment above the test describes its scenario, ending with "the back key closes that", so it needs to mention the second key too.

Quitting at the end of a test could, in principle, leak into the next one. The pause-and-quit test already ends a run with `host.run("quit")` and then calls `Play.boot()`. The other tests start from `Play.title` or `Play.start`, so the harness probably resets the quitting state on each fresh start. I place the quitting steps last in their tests so nothing runs against a quitting host afterwards.

Another case is back while the mould dialog or the new-entry dialog is open. I leave those alone. The tests give me no hint what back should do there, and guessing would write behaviour into the suite rather than pin it. The feed dialog case is different, because "close without feeding" is the only sensible reading of back on a confirm dialog, and the tutorial case already establishes that back closes an overlay without quitting.

The header comment lists what the suite checks: feeding, growth and harvest, mould, the new-entry dialog, the tutorial and saving. I add the back key to that list so the description stays true. The helper keeps the file's style: static, tab-indented, with a one-line comment above it in the same voice as `tutorialOpen`. The new facts use only `Play.until`, `Play.tappable`, `Play.shows`, `host.run`, `part<T>()`, `Engine.quitting` and the `GameData` fields already used in this file.

@@ -1,7 +1,8 @@
 /*
  * Plays the growing scene through a Host and the Play helpers, frame by frame against the real
  * clock. It checks feeding, growth and harvest, mould, the new-entry dialog, the first-visit
- * tutorial and saving on pause and quit. Most tests start from a save that a prepare callback
+ * tutorial, what the back key closes or quits, and saving on pause and quit. Most tests start
+ * from a save that a prepare callback
  * edits, pass the title through enter, then poll with Play.until and act with host.run commands
  * such as tap, back, pause and quit. Two tests leave the scenes out and drive GameData.secUpDate
  * through tick. Scene scripts are read off the object named Main Camera.
@@ -88,14 +89,20 @@
 		}
 	}
 
-	[Fact]
-	public void FeedButtonOpensTheFeedDialogWhoseTapFeedsAndFillsTheGauge()
-	{
-		Host host = grow(g => g.setGameFlagAtIndex(1, 1));
+	// The feed button takes a tap, and the feed dialog it opens is up.
+	static void openFeedDialog(Host host)
+	{
 		Play.until(host, () => Play.tappable("・エサ:有効"));
 		host.run("tap ・エサ:有効");
 		Assert.True(part<Scene_mode00_MouseClick>().feedDialogFlg);
 		Assert.True(Play.shows("・ダイアログ:エサ"));
+	}
+
+	[Fact]
+	public void FeedButtonOpensTheFeedDialogWhoseTapFeedsAndFillsTheGauge()
+	{
+		Host host = grow(g => g.setGameFlagAtIndex(1, 1));
+		openFeedDialog(host);
 
 		host.run("tap ・ダイアログ:エサ");
 		GameData g = GameData.getInstance();
@@ -107,6 +114,25 @@
 		Assert.False(Play.tappable("・ダイアログ:エサ"));
 		Assert.False(Play.tappable("・エサ:有効"));
 		Play.until(host, () => part<GoGauge>().nowValue > 0);
+	}
+
+	[Fact]
+	public void BackKeyClosesTheFeedDialogWithoutFeeding()
+	{
+		Host host = grow(g => g.setGameFlagAtIndex(1, 1));
+		GameData g = GameData.getInstance();
+		openFeedDialog(host);
+		DateTime feedDate = g.feedDate, goneDate = g.goneDate;
+
+		host.run("back");
+		Play.until(host, () => !part<Scene_mode00_MouseClick>().feedDialogFlg);
+		Assert.False(Play.tappable("・ダイアログ:エサ"));
+		// Nothing is fed: both dates are as they were before the key, and the game keeps running.
+		Assert.Equal(feedDate, g.feedDate);
+		Assert.Equal(goneDate, g.goneDate);
+		Assert.False(Engine.quitting);
+		// The log is still unfed, so the feed button takes taps again.
+		Play.until(host, () => Play.tappable("・エサ:有効"));
 	}
 
 	[Fact]
@@ -187,7 +213,8 @@
 	}
 
 	// A harvest saved before its payout is paid when the scene opens; a kind's first harvest opens
-	// the new-entry dialog, which holds back the first-visit tutorial; the back key closes that.
+	// the new-entry dialog, which holds back the first-visit tutorial; the back key closes that,
+	// and a second one, with nothing left open, quits.
 	[Fact]
 	public void FirstHarvestOpensTheNewEntryDialogThenTheTutorialThatTheBackKeyCloses()
 	{
@@ -223,6 +250,9 @@
 		host.frame();
 		Assert.False(Engine.quitting);
 		Assert.False(part<Scene_mode00>().tutorialFlg);
+		// With the tutorial gone and nothing else open, a second back key quits.
+		host.run("back");
+		Play.until(host, () => Engine.quitting);
 	}
 
 	[Fact]
@@ -264,6 +294,21 @@
 	}
 
 	[Fact]
+	public void BackKeyWithNothingOpenQuitsTheGrowingScene()
+	{
+		Host host = grow(g => g.setGameFlagAtIndex(1, 1));
+		// With flag 1 set the tutorial stays shut; once the feed button takes taps the scene is up,
+		// long before mould could bring its dialog.
+		Play.until(host, () => Play.tappable("・エサ:有効"));
+		Assert.False(part<seqToTutorial>().tutorial_active());
+		Assert.False(part<Scene_mode00_MouseClick>().feedDialogFlg);
+		Assert.False(Engine.quitting);
+
+		host.run("back");
+		Play.until(host, () => Engine.quitting);
+	}
+
+	[Fact]
 	public void PauseAndQuitSaveTheGrowingScene()
 	{
 		Host host = grow(fed);
